Once key values have been stored for a GTB data set, every later request returns the stored ones, even if the results or the algorithm behind them have since changed. Callers need a way to ask for the key values of all frequencies to be worked out again and stored in place of the old ones. Existing calls must keep behaving exactly as they do today.

TryCalcKeyValue decides between computing and reading back with a single test, string.IsNullOrEmpty(data), where data is the KeyValue string from the metadata. Any non-empty string counts as a valid answer for good. Nothing ties that string to the results it came from, so if the measurement rows are replaced or the algorithm is corrected, the method keeps handing out the old figures. The only way round it is for a caller to blank MetaModel.KeyValue first, which makes every caller know how the caching works and discards the old values before new ones exist.

I want the caller to state the intention instead. An optional boolean after the out parameter, false by default, is the smallest way to do that. The callers I know of pass a service, a data model and an out list, so they still compile and still take the same branch. A separate method that clears the string and then calls this one would lose the old values in memory whenever the new calculation fails. Detecting staleness automatically would need a fingerprint stored beside the JSON, which changes saved data for a need that an explicit request already covers.

The branch condition becomes forceRecalc or an empty string. Take KeyValue equal to "[]": today the string is not empty, so the call goes to the cached path and gives an empty list. With the default argument that stays so. With forceRecalc set to true, the same input goes into the loop over TemplateModel.Freqs. With KeyValue null, both settings compute, as now, so asking for a recalculation on a fresh data set is harmless.

Failure deserves a clear statement. The stored string is replaced only once every frequency has succeeded, so a recalculation that stops at one frequency leaves the previous values available to the next ordinary call. The output list, however, may then hold the models of the frequencies that came before the failure, and I say in the parameter documentation that it should not be used when the method returns false. I do not fall back to the old values in that case, because the caller asked for fresh ones and would not notice the substitution. The type parameter keeps its role: it matters only when stored JSON is read, so a forced run returns whatever models the algorithm produces, just like a first run. The header comment has to mention the new route too, since it describes an empty cache as the only reason to compute.

A test should store a recognisable KeyValue, call once without the argument and expect that content, then call with forceRecalc true and expect computed models and a replaced string. A second case should make one frequency fail and check that KeyValue is untouched. One thing still has to be checked: MetaUpdata probably overwrites an existing "key_value" entry, as its name suggests, but until now it has only been used here when that entry was empty.

@@ -1,9 +1,10 @@
 /*
  * Computes the key parameters for every frequency of a GTB data set and caches them as JSON in the
- * metadata's KeyValue string. If the cache is empty, the code queries the real and imaginary
- * results for each template frequency and runs the key value algorithm on them. It then gathers
- * every model, serializes the list, and stores it both in memory and through MetaUpdata under
- * "key_value". Later calls only deserialize that cached JSON as a list of T.
+ * metadata's KeyValue string. If the cache is empty, or the caller asks for a recalculation, the
+ * code queries the real and imaginary results for each template frequency and runs the key value
+ * algorithm on them. It then gathers every model, serializes the list, and stores it both in memory
+ * and through MetaUpdata under "key_value". Later calls only deserialize that cached JSON as a list
+ * of T, unless they ask for a recalculation themselves.
  */
 using GARDENOR.TelriTro.Algorithm;
 using GARDENOR.TelriTro.Algorithm.Model;
@@ -24,7 +25,18 @@
         /// <summary>
         /// 获取所有频点的key参数
         /// </summary>
-        public static bool TryCalcKeyValue<T>(GtbService gtbService, GtbDataModel gtbData, out List<IResultModel> dataList) where T: IResultModel
+        /// <typeparam name="T">Model type of the cached JSON; not used when computing.</typeparam>
+        /// <param name="gtbService">Service that reads the results and stores the key values.</param>
+        /// <param name="gtbData">Data set whose key values are wanted.</param>
+        /// <param name="dataList">
+        /// Key values of all frequencies. May be partly filled when the method returns false, and
+        /// should not be used then.
+        /// </param>
+        /// <param name="forceRecalc">
+        /// True to compute the key values again even if some are already cached, and to replace the
+        /// cached ones. If any frequency fails, the cached values are left as they were.
+        /// </param>
+        public static bool TryCalcKeyValue<T>(GtbService gtbService, GtbDataModel gtbData, out List<IResultModel> dataList, bool forceRecalc = false) where T: IResultModel
         {
             dataList = new List<IResultModel>();
 
@@ -33,8 +45,9 @@
             try
             {
                 // An empty or null cache means the key values have not yet been computed for this
-                // data set.
-                if (string.IsNullOrEmpty(data))
+                // data set. A forced recalculation ignores whatever the cache holds, for example
+                // after the results have been measured again.
+                if (forceRecalc || string.IsNullOrEmpty(data))
                 {
                     foreach (var freq in gtbData.TemplateModel.Freqs)
                     {
